A gate's connection line is only drawn correctly when the target lies to the right of the gate. If the target sits to the left, or is stacked directly above or below, the line runs straight back through the gate's own body, and the result is hard to read.

The rubber-band line shown while dragging a connection is also just a straight line from the connector to the cursor. It gives no hint of the route the finished line will take.

Lines that go backwards should loop around the gate, above or below it, with a clear gap. The drag preview should follow the same route as the finished line. Connections that run forwards should look exactly as they do today.

Today the fixed line has four points. Layout fetches the target's input point `v` by reflection, then sets four points: the right edge of the output connector at its vertical centre, then `(v.X - 20, centre)`, then `(v.X - 20, v.Y)`, then `v`. That gives a horizontal, vertical, horizontal route. Nothing checks whether `v.X - 20` lies to the right of the start point.

For a box with bounds (0, 0, 50, 50) the output connector sits at (46, 21), so the line starts at (54, 25). Take a target whose input point is (-4, 130), such as another gate placed directly below. The current points are (54, 25), (-24, 25), (-24, 130), (-4, 130). The first segment runs from x 54 back to x -24 at y 25, which is the vertical middle of the body. It crosses the whole ellipse and the input connector on the far side.

The elastic line has two points. Layout pins point 0 to the centre of the output connector, and each AnimateTick in CONNECT state moves point 1 to the cursor. So the drag preview is a diagonal that looks nothing like the orthogonal line drawn once the connection is made.

I want one routing rule that serves both lines, so the preview and the result cannot drift apart. A single private method will fill a polyline's points from the output connector to a given end point. Layout will call it for plFixed with the reflected input point, and for plElastic with a stored end point. AnimateTick will update that stored end from the cursor and route again.

The start of the elastic line moves from the connector's centre to its right edge, where the fixed line already starts. I think that is the right trade, because the preview should be the real line.

The number of points has to be fixed because Layout writes through the indexer and the collection is filled once in InitializeComponent. I avoid clearing and rebuilding the collection, since that is not how the file touches it anywhere else. Six points are enough for the longest route.

A forward route needs only four distinct points, so points 1 to 3 all sit on the first corner. For the earlier output edge (54, 25) and a target at (200, 80), the points become (54, 25), then (180, 25) three times, then (180, 80) and (200, 80). That is the same shape as today with two zero-length segments added. The repeated vertices should draw nothing extra with the plain two-pixel stroke, though I would still check the joins on screen.

The split between forward and backward routes is `approachX >= startX`, where `approachX` is the target's X minus the approach distance of 20 that the code already uses. When the approach column sits at or beyond the connector's right edge, the old route is fine and stays. When it lies behind, the line leaves through a short stub of 10 units. It then turns to a detour height, runs back to the approach column, drops or climbs to the target's height, and enters from the left.

Choosing the detour height is the only real decision. The run must clear the body, so it goes at least 10 units below `_bounds.Top + _bounds.Height` when the target is level with or below the start, and at least 10 units above `_bounds.Top` otherwise.

When boxes are far apart, the midpoint between start and target height is better. Two gates of the same size stacked in a column then get a return run through the gap between them instead of hugging the source.

With the same bounds and the target at (-4, 130), the midpoint is 77.5 and the floor is 60, so the route becomes (54, 25), (64, 25), (64, 77.5), (-24, 77.5), (-24, 130), (-4, 130). None of these segments enters the rectangle from 0 to 50. The vertical at x -24 starts below the body, so even a target straight underneath does not pull the line through the gate.

I also considered detouring around the target instead of the source. The route only knows the target's input point, not its size, so guessing its extent would be worse than keeping clear of the box whose bounds are actually known.

A level target to the left is an edge case. Its Y equals the start Y, so the route goes under the body at the clearance height. If that target has the same height, the run also passes 10 units under it. A much taller target could still be crossed, and I accept that.

The elastic end needs a sensible value before the first tick, because SetConnectorMode makes the line visible before AnimateTick has read the cursor. Reading the cursor right there would need GetCanvas() inside SetConnectorMode, which would be a new way for it to fail when the box is not on a canvas yet.

Instead, turning connect mode on places the end one approach distance right of the connector's edge. The forward branch then collapses to a straight 20-unit stub. The field also gets an initial value where it is declared, so Layout can route the hidden elastic line from the first bounds change on.

Moving the cursor handling into a small helper keeps the existing screen-to-client conversion unchanged. AnimateTick's CONNECT case calls that helper, and SetConnectorMode, MoveTo and the animation state machine otherwise behave as before.

Other code never sees these points. Callers reach the connection through GetConnectedElement, SetConnectedElement, SetConnectorMode and ReLayout, none of which change signature or result. The tests that check the connected element and the gate type should be unaffected.

The file header and the doc comments on both polylines describe two-point and four-point lines and a three-segment connection. They have to be rewritten to describe the shared six-point route. The route comment inside Layout moves to the routing method along with its worked example.

A test should probably read plFixed through reflection, as the tests already do for private fields, and check three things. A forward target should give the old corner points. A target below and to the left should give the six points computed above. After SetConnectorMode(true, null) the elastic line should lie flat on the connector's centre line, with its last point 20 units right of the connector edge.

@@ -1,7 +1,9 @@
 /*
  * Draws one gate box on a Prodige.Drawing canvas: a round body showing "Add Gate", "AND" or "OR",
  * an input connector on its left edge, an output connector on its right, a rubber-band line that
- * follows the cursor during a connect drag, and a three-segment line to the connected element.
+ * follows the cursor during a connect drag, and a line to the connected element. Both lines are
+ * routed the same way: three segments when the end lies far enough right of the output connector,
+ * otherwise five segments that leave the connector, pass above or below the body and come back.
  * Each bounds change, connection change or ReLayout call re-runs Layout to reposition these
  * children. Animated moves and connect drags share one state field, advance only when an outside
  * caller invokes AnimateTick, and cannot run at the same time. Clicks on the body and connectors
@@ -45,6 +47,20 @@
         /// a move lasts 25 ticks plus one more tick to return to the idle state.
         /// </summary>
         private const int MOVE_STEPS = 25;
+        /// <summary>
+        /// Horizontal distance kept in front of a line's end point, where the line makes its last
+        /// turn before entering the end from the left.
+        /// </summary>
+        private const float LINE_APPROACH = 20F;
+        /// <summary>
+        /// Length of the horizontal stub leaving the output connector before a line that runs
+        /// backwards turns away from the body.
+        /// </summary>
+        private const float LINE_EXIT = 10F;
+        /// <summary>
+        /// Minimum gap between the body and the return run of a line passing above or below it.
+        /// </summary>
+        private const float LINE_CLEARANCE = 10F;
 
         // --------------------------------------------------------------------
         // GUI
@@ -61,12 +77,13 @@
         /// </summary>
         private Prodige.Drawing.Rectangle rectInConnector;
         /// <summary>
-        /// Two-point rubber-band line: point 0 is pinned to the centre of the output connector by
-        /// Layout and point 1 follows the cursor while the box is in connect mode.
+        /// Six-point rubber-band line, routed like plFixed from the output connector to
+        /// _elasticEnd, which follows the cursor while the box is in connect mode.
         /// </summary>
         private Polyline plElastic;
         /// <summary>
-        /// Four-point line to the connected element, shown only while _connectedElement is set.
+        /// Six-point line to the connected element, routed by RouteLine and shown only while
+        /// _connectedElement is set.
         /// </summary>
         private Polyline plFixed;
         /// <summary>
@@ -113,6 +130,10 @@
             this.plElastic.DrawAction = Prodige.Drawing.ShapeDrawAction.None;
             this.plElastic.Points.AddRange(new Prodige.Drawing.Vector[] {
             new Prodige.Drawing.Vector(0F, 0F),
+            new Prodige.Drawing.Vector(0F, 0F),
+            new Prodige.Drawing.Vector(0F, 0F),
+            new Prodige.Drawing.Vector(0F, 0F),
+            new Prodige.Drawing.Vector(0F, 0F),
             new Prodige.Drawing.Vector(50F, 0F)});
             Prodige.Drawing.Styles.Stroke stroke1 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.Black);
             stroke1.TransformWidth = false;
@@ -123,6 +144,8 @@
             // 
             this.plFixed.DrawAction = Prodige.Drawing.ShapeDrawAction.None;
             this.plFixed.Points.AddRange(new Prodige.Drawing.Vector[] {
+            new Prodige.Drawing.Vector(0F, 0F),
+            new Prodige.Drawing.Vector(0F, 0F),
             new Prodige.Drawing.Vector(0F, 0F),
             new Prodige.Drawing.Vector(0F, 0F),
             new Prodige.Drawing.Vector(0F, 0F),
@@ -168,6 +191,11 @@
         /// connected, another BoxAndOr included.
         /// </summary>
         private Element _connectedElement;
+        /// <summary>
+        /// End of the rubber-band line in canvas coordinates; set to a short stub when connect mode
+        /// starts and to the cursor on each AnimateTick during the drag.
+        /// </summary>
+        private Vector _elasticEnd = new Vector(0F, 0F);
 
         /// <summary>
         /// Index of the next entry of _movePos that AnimateTick applies.
@@ -241,7 +269,9 @@
             rectOutConnector.Location = new Vector(_bounds.Left + _bounds.Width-4, _bounds.Top + (_bounds.Height - 8) / 2);
 
             // Layout Connectors
-            plElastic.Points[0] = new Vector(rectOutConnector.CenterX, rectOutConnector.CenterY);
+            // The elastic line is routed to its last known end even while hidden, so it follows
+            // the box when it moves.
+            RouteLine(plElastic, _elasticEnd);
             // With no connection the fixed line is hidden and its points are left as they were.
             plFixed.Visible = (_connectedElement != null);
             if (_connectedElement != null)
@@ -249,15 +279,78 @@
                 Type t = _connectedElement.GetType();
                 MethodInfo m = t.GetMethod("GetInConnectorPoint");
                 Vector v = (Vector)m.Invoke(_connectedElement, null);
-                // Routes the line out of the output connector horizontally to 20 units left of the
-                // target's input point, vertically to the target's height, then horizontally into
-                // it; for an output edge at (54, 25) and a target point (200, 80) the points are
-                // (54, 25), (180, 25), (180, 80), (200, 80).
-                plFixed.Points[0] = new Vector(rectOutConnector.Right, rectOutConnector.CenterY);
-                plFixed.Points[1] = new Vector(v.X - 20, rectOutConnector.CenterY);
-                plFixed.Points[2] = new Vector(v.X - 20, v.Y);
-                plFixed.Points[3] = new Vector(v.X , v.Y);
-            }
+                RouteLine(plFixed, v);
+            }
+        }
+
+        // --------------------------------------------------------------------
+        // Line routing
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Sets the six points of line so it runs from the right edge of the output connector, at
+        /// its vertical centre, into target from the left.
+        /// </summary>
+        private void RouteLine(Polyline line, Vector target)
+        {
+            float startX = rectOutConnector.Right;
+            float startY = rectOutConnector.CenterY;
+            float approachX = target.X - LINE_APPROACH;
+
+            line.Points[0] = new Vector(startX, startY);
+            if (approachX >= startX)
+            {
+                // Forward route: horizontally to LINE_APPROACH units left of the target, vertically
+                // to its height, then horizontally into it. Points 1 to 3 share the first corner,
+                // so for an output edge at (54, 25) and a target point (200, 80) the points are
+                // (54, 25), (180, 25) three times, (180, 80), (200, 80).
+                line.Points[1] = new Vector(approachX, startY);
+                line.Points[2] = new Vector(approachX, startY);
+                line.Points[3] = new Vector(approachX, startY);
+            }
+            else
+            {
+                // Backward route: a short stub out of the connector, then above or below the body,
+                // back to LINE_APPROACH units left of the target and into it. For bounds (0, 0, 50,
+                // 50) and a target point (-4, 130) the points are (54, 25), (64, 25), (64, 77.5),
+                // (-24, 77.5), (-24, 130), (-4, 130).
+                float exitX = startX + LINE_EXIT;
+                float detourY = GetDetourY(startY, target.Y);
+                line.Points[1] = new Vector(exitX, startY);
+                line.Points[2] = new Vector(exitX, detourY);
+                line.Points[3] = new Vector(approachX, detourY);
+            }
+            line.Points[4] = new Vector(approachX, target.Y);
+            line.Points[5] = new Vector(target.X, target.Y);
+        }
+
+        /// <summary>
+        /// Height of the backward route's return run: halfway between the start and the target,
+        /// but at least LINE_CLEARANCE clear of the body, below it when the target is level with or
+        /// lower than the start and above it otherwise.
+        /// </summary>
+        private float GetDetourY(float startY, float targetY)
+        {
+            float middle = (startY + targetY) / 2;
+            if (targetY >= startY)
+            {
+                return Math.Max(_bounds.Top + _bounds.Height + LINE_CLEARANCE, middle);
+            }
+            else
+            {
+                return Math.Min(_bounds.Top - LINE_CLEARANCE, middle);
+            }
+        }
+
+        /// <summary>
+        /// Moves the elastic end to the cursor and routes the elastic line to it.
+        /// </summary>
+        private void TrackCursor()
+        {
+            // Converts the screen cursor position into the canvas's client coordinates so the
+            // elastic end lines up with the drawing.
+            System.Drawing.Point p = GetCanvas().PointToClient(System.Windows.Forms.Cursor.Position);
+            _elasticEnd = new Vector(p.X, p.Y);
+            RouteLine(plElastic, _elasticEnd);
         }
 
         // --------------------------------------------------------------------
@@ -427,6 +520,10 @@
                 // connect mode is turned off; MoveTo is refused meanwhile.
                 _animState = eAnimState.CONNECT;
 
+                // Until the first tick reads the cursor the elastic line is a straight stub
+                // LINE_APPROACH units long in front of the output connector.
+                _elasticEnd = new Vector(rectOutConnector.Right + LINE_APPROACH, rectOutConnector.CenterY);
+                RouteLine(plElastic, _elasticEnd);
                 plElastic.Visible = true;
             }
             else
@@ -524,10 +621,8 @@
                     break;
 
                 case eAnimState.CONNECT:
-                    // Converts the screen cursor position into the canvas's client coordinates so
-                    // the elastic end lines up with the drawing.
-                    System.Drawing.Point p = GetCanvas().PointToClient(System.Windows.Forms.Cursor.Position);
-                    plElastic.Points[1] = new Vector(p.X, p.Y);
+                    // Re-reads the cursor and re-routes the elastic line to it on every tick.
+                    TrackCursor();
                     break;
             }
         }
